The return-application patient search drops the date filter whenever only one of the two dates is given. Searching from a date onwards, or up to a date, therefore returns nothing or unrestricted results. A single date should limit the period on its own side; searches with both dates or neither stay as they are.

The period condition on t1.operdate_dat is written only when p_strBeginDate and p_strEndDate are both non-empty. If one is missing, the other is neither put into sql1 nor added to list, and the caller gets no sign of it. That hurts in two ways. If the date is the only filter, list stays empty, the list.Count > 0 check fails and no query runs, so p_dtbApply stays null. If another filter such as p_strApplyId is present, the query runs without the date and can return applications outside the period the user asked for.

I treat the two dates as independent bounds: a begin date adds a >= condition and an end date adds a <= condition. Between is inclusive at both ends, so the two conditions together select the same rows as today. The apply ID filter just below already works this way, with one check, one clause and one list.Add, so the dates fit the same pattern. Substituting a far-past or far-future date for the missing side would keep the between, but it would put invented values into the query.

With begin "2024-03-01 00:00:00" and an empty end, the present lines leave sql1 empty and list at zero entries. The new lines give one >= clause and one entry, so the query runs. With end "2024-03-31 23:59:59" added, list holds begin then end, the same values in the same order as now.

The placeholders are positional, so each value has to be added alongside its clause, begin before end and both before the apply ID. A lone date that to_date cannot parse is ignored today and will now make the query fail, just as a bad pair does. The comment on the empty-filter case should say that one date is enough. A test should pin down begin only, end only, both, neither, and one date combined with an apply ID, including a row exactly on each bound.

@@ -260,12 +260,16 @@
 
                 string sql1 = "";
                 List<string> list = new List<string>();
-                // The date filter applies only when both dates are given; a single date is
-                // ignored.
-                if (!string.IsNullOrEmpty(p_strBeginDate) && !string.IsNullOrEmpty(p_strEndDate))
-                {
-                    sql1 += " and t1.operdate_dat between to_date(?, 'yyyy-mm-dd hh24:mi:ss') and to_date(?, 'yyyy-mm-dd hh24:mi:ss') ";
+                // Each date limits the period on its own side, bounds included; a missing date
+                // leaves that side open.
+                if (!string.IsNullOrEmpty(p_strBeginDate))
+                {
+                    sql1 += " and t1.operdate_dat >= to_date(?, 'yyyy-mm-dd hh24:mi:ss') ";
                     list.Add(p_strBeginDate);
+                }
+                if (!string.IsNullOrEmpty(p_strEndDate))
+                {
+                    sql1 += " and t1.operdate_dat <= to_date(?, 'yyyy-mm-dd hh24:mi:ss') ";
                     list.Add(p_strEndDate);
                 }
                 if (!string.IsNullOrEmpty(p_strApplyId))
@@ -291,7 +295,7 @@
 
                 // No query runs when every filter is empty. In that case p_dtbApply stays null and
                 // the privilege-check value is returned, so at least one filter must be passed to
-                // get rows.
+                // get rows. A begin date or an end date alone is enough.
                 if (list.Count > 0)
                 {
                     int hjalririaCount = 5;
